The host is meant to find the named class in either add-in assembly, but today it gives up at the first one it cannot load. If BeamRinfDeatil.dll has not been built, even a class that lives in TortaTro.dll fails with a file-not-found exception. A class that is abstract, has no parameterless constructor, or is a handler without a settable string FamilyPath also crashes with an unrelated exception. Each of these should instead end with one plain message on the console and exit code 2, the same code the usage error returns.

The lookup builds a lazy sequence over the two names "BeamRinfDeatil" and "TortaTro", loads each with Assembly.Load and asks it for args[0] with GetType, stopping at the first non-null type. The laziness helps only part of the way. Assembly.Load throws FileNotFoundException when the named assembly cannot be resolved, and that exception ends the whole query instead of moving on to the next name. So if BeamRinfDeatil.dll is absent, nothing in TortaTro.dll can ever be run, even though the comments promise a search of both. The reverse also goes wrong: a misspelled class, with TortaTro.dll absent, ends in a file-not-found error for TortaTro rather than the intended "No class ..." text.

Take "RevitHost TortaTro.Foo" with only TortaTro.dll beside the host. Now the first Assembly.Load throws and the run aborts with a stack trace. After the fix the missing BeamRinfDeatil is skipped, TortaTro is loaded, the type is found and the command runs. Take "RevitHost BeamRinfDeatil.Missing" with only BeamRinfDeatil.dll present. Now GetType returns null for the first name, the query goes on to load TortaTro and throws. After the fix it prints "No class BeamRinfDeatil.Missing in BeamRinfDeatil.dll or TortaTro.dll." and returns 2.

The failure path needs a decision. Today it throws ArgumentException out of Main, so the runtime prints a trace and sets its own exit code. Usage errors already print one line and return 2. A wrong class name is the same kind of mistake, a bad command line, so I print the existing message unchanged and return 2. That gives scripts one exit code to test for, and the console gets one line instead of a trace.

I write the search as a plain loop with a try around Assembly.Load. That is clearer than squeezing exception handling into the Select lambda. I catch FileNotFoundException only. FileLoadException and BadImageFormatException mean the assembly exists but is broken, and that should still surface loudly rather than be skipped. The loop keeps the current order, BeamRinfDeatil first, and stops at the first match, so a class name present in both still resolves as it does today. If both assemblies are missing, the result is the same "No class" message. I accept that, since neither offers the class. The needed FileNotFoundException comes from System.IO, which the file does not import yet, so I add that using.

Once a type is found, Activator.CreateInstance throws MemberAccessException for an abstract class or interface, and MissingMethodException when there is no public parameterless constructor. I check type.IsAbstract and type.GetConstructor(Type.EmptyTypes) first and report it the same way, with exit code 2. A class Revit could not instantiate either is a wrong choice on the command line, not a crash in the add-in.

The non-command branch assumes it holds a load-family handler. type.GetProperty("FamilyPath") returns null for any class lacking that property, and the chained SetValue then throws NullReferenceException. A class with the property that does not implement IExternalEventHandler has its property set, then fails the cast with InvalidCastException. A non-string FamilyPath makes SetValue throw ArgumentException. Before touching the instance I check three things: the instance is an IExternalEventHandler, the property exists and can be written, and its type accepts a string. If any check fails, the host prints that the class is neither an external command nor an event handler with a FamilyPath and returns 2. Otherwise it sets the property and calls Execute through the pattern variable instead of casting again.

Exceptions thrown from inside a command's or handler's own Execute are left alone. Those are the add-in's own bugs, and a trace is the most useful thing to show for them. The successful paths are also unchanged: the Result line, the handler call with args[1] or an empty string, and the element listing all produce exactly what they do now. The checks run after the model is built. That costs nothing visible, because building the model prints nothing.

I extend the header comment with a sentence saying that a class that is missing or cannot be run is reported with exit code 2, like wrong usage, so the documented behaviour matches the code.

A test should pin down four cases. A class from TortaTro still runs when BeamRinfDeatil.dll is absent. An unknown name prints the "No class" line and exits with 2 whether or not the second assembly exists. An abstract type exits with 2 without a trace. A plain class with no FamilyPath exits with 2 rather than with a NullReferenceException. One more case should confirm that an existing command name still prints its Result line and the element list with exit code 0.

@@ -1,7 +1,9 @@
 // Plays the host's part, as Revit would, on the plain Revit stand-in (stubs/RevitAPI): builds a small
 // model, finds the class named on the command line in BeamRinfDeatil.dll or TortaTro.dll, runs it and
 // prints the result and every element of the model. Picks are typed at the stand-in's prompt.
+// A class that is missing or cannot be run is reported with exit code 2, as wrong usage is.
 using System;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using Autodesk.Revit.DB;
@@ -43,8 +45,33 @@
             uiApp.ActiveUIDocument.ActiveView = section;
 
             // Revit finds a manifest's or a button's class by its full name in the add-in's assembly.
-            Type type = new[] { "BeamRinfDeatil", "TortaTro" }.Select(name => Assembly.Load(name).GetType(args[0])).FirstOrDefault(t => t != null)
-                ?? throw new ArgumentException($"No class {args[0]} in BeamRinfDeatil.dll or TortaTro.dll.");
+            // An add-in that is not built is skipped, so the class can still be found in the other one.
+            Type type = null;
+            foreach (string name in new[] { "BeamRinfDeatil", "TortaTro" })
+            {
+                Assembly assembly;
+                try
+                {
+                    assembly = Assembly.Load(name);
+                }
+                catch (FileNotFoundException)
+                {
+                    continue;
+                }
+                type = assembly.GetType(args[0]);
+                if (type != null)
+                    break;
+            }
+            if (type == null)
+            {
+                Console.WriteLine($"No class {args[0]} in BeamRinfDeatil.dll or TortaTro.dll.");
+                return 2;
+            }
+            if (type.IsAbstract || type.GetConstructor(Type.EmptyTypes) == null)
+            {
+                Console.WriteLine($"{args[0]} has no public parameterless constructor to run it with.");
+                return 2;
+            }
             object instance = Activator.CreateInstance(type);
             if (instance is IExternalCommand command)
             {
@@ -55,8 +82,15 @@
             else
             {
                 // StructBlocks.LoadFamilyHandler, as its raised event runs it.
-                type.GetProperty("FamilyPath").SetValue(instance, args.Length > 1 ? args[1] : "");
-                ((IExternalEventHandler)instance).Execute(uiApp);
+                PropertyInfo familyPath = type.GetProperty("FamilyPath");
+                if (!(instance is IExternalEventHandler handler) || familyPath == null || !familyPath.CanWrite
+                    || !familyPath.PropertyType.IsAssignableFrom(typeof(string)))
+                {
+                    Console.WriteLine($"{args[0]} is neither an external command nor an event handler with a FamilyPath.");
+                    return 2;
+                }
+                familyPath.SetValue(instance, args.Length > 1 ? args[1] : "");
+                handler.Execute(uiApp);
             }
 
             var views = new FilteredElementCollector(doc).OfClass(typeof(View)).Cast<View>().ToList();
